Several rules in the refresh manager are written out twice, so a change to one copy can silently miss the other. The reason match, the project comparison, the "server is no longer active" test and the default project ticket should each be stated once, with the same answers as today.

Queuing a ticket also takes the lock twice for one decision, so an action suppressed between the two steps still gets its ticket queued. The check and the queuing should be a single step. That closed gap is the only difference callers may notice; signatures, wait limits and return values stay as they are.

The common thread here is repetition of rules, not of text for its own sake. In this class a handful of small decisions, such as whether a ticket carries a reason or whether a project matches, are each spelled out in two branches or two methods. None of the copies disagree today. The risk is the next change: someone adjusts one copy and the other keeps the old meaning, with nothing in the compiler to point it out.

QueueTicket is the one place where the repetition has a real effect. It takes m_lock, copies the result of m_supressedActions.Contains into a local, releases the lock, and then takes the same lock again to add the ticket. The existing comment admits the consequence: an action suppressed between the two steps can still have the ticket queued. The local variable and the outer condition exist only because the decision is split in two.

I put both steps under one lock and return from inside it when the action is suppressed. Leaving a lock block through return releases the lock, so the early exit is safe. The pending list is then only touched in the same critical section that found the action unsuppressed. A suppression made by another thread under the same lock lands either before the check, and the ticket is dropped, or after the enqueue, and the ticket was legitimately first. The comment has to change with the code, because its present wording would become false.

What must not move inside the lock is the call to m_suspend.CallOrDeferMethod(DeliverTickets). When nothing is suspended it probably runs the delivery straight away, and delivery hands tickets to client code. Holding m_lock through that would invite deadlocks with other threads. So the call stays after the lock block, as now, and it is still skipped for a suppressed action, since the return happens before it is reached.

The ordering is easiest to see with two threads. Thread one raises an action while thread two suppresses it. Under the present lines thread one can read false into supressed, thread two can then add the action to the set, and thread one still adds the ticket. Under the new lines thread two has to wait until thread one has both checked and added, or else it gets in first and thread one sees the action as suppressed. With no suppression in play the result is the same as before: one ticket added to the entry for that action, and one call to distribute.

The shorter RaiseEvent overload builds a CyRfrMgrPrjTkt with NO_ACTION_REQUIRED and queues it. The overload taking a reason builds the same kind of ticket from its argument. I let the short form pass NO_ACTION_REQUIRED to the longer one, so the construction of a project ticket lives in one place. The framework code raises new_flag with a null project through the short form; that null travels through unchanged, and with three arguments of these types there is no doubt about which overload is chosen.

RefreshRequired, for a project and a component name, first returns true when the ticket has no project, and I leave that alone. After that it branches on whether either component name is empty, and both branches compare tkt.Project with project. The difference between them is only whether the component names must also be equal. That is one condition: the project matches, and either side has no component name or the two names are the same. I keep the comment above it, because it still describes the rule correctly.

Take a ticket for project P and component "A". Asked about P with an empty componentName, the present code enters the first branch and returns true; the combined condition is true through its first alternative. Asked about P and "B", the present code goes to the else branch, fails on the name and moves on to the next ticket; the new condition has all three alternatives false and moves on as well. Asked about another project Q and "A", the project comparison fails in both versions. No combination changes its answer.

The reason test appears in full in both ContainsReason and GetAllThatContainsReason: convert the ticket with GetAsPrjTkt, skip it if that gives null, then compare (prjTkt.Reason & reason) with reason. The second method already yields exactly the tickets the first one is looking for, so ContainsReason can simply ask whether that sequence has any element. This needs System.Linq for Any, which is part of the standard library. I prefer that to a new private predicate, because the filter method already is the shared definition and a third member would only add another name to follow.

Laziness matters here. GetAllThatContainsReason yields as it goes, and Any stops at the first element, so ContainsReason still inspects tickets only up to the first match. A null sequence still fails with the same null reference exception, now raised when the iterator is first advanced, which happens inside the same call. The comments on skipping other tickets and on the flag comparison move to the filter, since that is where the rule now lives, and the two nested conditions there become one.

For values, suppose a project ticket whose Reason has bits 1 and 2 set, so 3. A query for 1 gives 3 & 1 == 1 and matches; a query for 4 gives 0, which is not 4, and does not match; a query for 5 gives 1 and does not match either, because every bit is required. A query of zero matches any project ticket and still no ticket of another kind. Both versions of ContainsReason give these same answers, as the arithmetic itself is untouched.

WaitUntilSuspendRequestProcessed tests the server state before the loop, again in the loop condition, and then infers from tryWaitCnt which of the two reasons ended the loop. I turn it into a single for loop of at most 400 tries that returns true as soon as the state is not ACTIVE. The check before the loop is then just the first pass, and falling out of the loop can only mean the limit was reached. A state that is already QUIET still returns true without pumping messages or sleeping.

The limit deserves care. At present, if the server leaves ACTIVE during the third sleep, the loop ends with tryWaitCnt at 3 and the method returns true; the new loop sees it at the start of its fourth pass and also returns true. If it leaves ACTIVE only during the 400th sleep, tryWaitCnt is already 400 and the present method returns false. The new loop runs out at the same point and also returns false, so I deliberately do not add a final check. The comment about the limit should say that every check found the server ACTIVE, which is what is actually known. The framework's closing code ignores the returned value, but the timing it experiences is the same.

A test should pin the answers down as a table: the component cases above including a null ticket project, the flag values 0, 1, 4 and 5 against a Reason of 3, and a ticket that is not a project ticket. For ContainsReason, a sequence that throws after its first matching element would show that the search still stops early. For the wait, the already quiet case is cheap to check, while the full limit takes about a minute and is better left to reading. The closed gap in QueueTicket is hard to test reliably, so there I rely on the single lock being plain to see.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -45,28 +46,25 @@
 
         private void QueueTicket(CyRfrMgrAction action, ICyRfrTkt ticket)
         {
-            // The suppression check and the enqueue take the lock separately, so an action
-            // suppressed between the two steps can still have this ticket queued.
-            bool supressed;
             lock (m_lock)
             {
-                supressed = m_supressedActions.Contains(action);
-            }
-            if (!supressed)
-            {
+                // The suppression check and the enqueue share one lock, so an action cannot
+                // become suppressed between the two steps.
+                if (m_supressedActions.Contains(action))
+                {
+                    return;
+                }
+
                 // queue the pending ticket
-                lock (m_lock)
-                {
-                    List<ICyRfrTkt> entry;
-                    if (!m_pendingTickets.TryGetValue(action, out entry))
-                    {
-                        entry = m_pendingTickets[action] = new List<ICyRfrTkt>();
-                    }
-                    entry.Add(ticket);
-                }
-                // call-delay distribute
-               m_suspend.CallOrDeferMethod(DeliverTickets);
-            }
+                List<ICyRfrTkt> entry;
+                if (!m_pendingTickets.TryGetValue(action, out entry))
+                {
+                    entry = m_pendingTickets[action] = new List<ICyRfrTkt>();
+                }
+                entry.Add(ticket);
+            }
+            // call-delay distribute, outside the lock
+            m_suspend.CallOrDeferMethod(DeliverTickets);
         }
 
         private void DeliverTickets()
@@ -135,8 +133,7 @@
 
         public void RaiseEvent(CyRfrMgrAction action, ICyProjectMarker project)
         {
-            ICyRfrTkt tkt = new CyRfrMgrPrjTkt(project, action, CySsModelRefreshReason.NO_ACTION_REQUIRED);
-            QueueTicket(action, tkt);
+            RaiseEvent(action, project, CySsModelRefreshReason.NO_ACTION_REQUIRED);
         }
 
         public void RaiseEvent(CyRfrMgrAction action, ICyProjectMarker project, CySsModelRefreshReason reason)
@@ -275,23 +272,12 @@
                 // If either side has no component name, only the project is compared; for example,
                 // a ticket for component "A" matches a query for the same project with an empty
                 // componentName.
-                if (string.IsNullOrEmpty(componentName) || string.IsNullOrEmpty(tkt.ComponentName))
-                {
-                    // if either tkt or componential does not name a specific component,
-                    // then do the refresh on project validity alown
-                    if (tkt.Project == project)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // if both tkt and componential name a specific component,
-                    // then do the refresh on project and component name validity
-                    if (tkt.Project == project && tkt.ComponentName == componentName)
-                    {
-                        return true;
-                    }
+                if (tkt.Project == project
+                    && (string.IsNullOrEmpty(componentName)
+                        || string.IsNullOrEmpty(tkt.ComponentName)
+                        || tkt.ComponentName == componentName))
+                {
+                    return true;
                 }
             }
             return false;
@@ -313,21 +299,7 @@
         public static bool ContainsReason(IEnumerable<ICyRfrTkt> prjTickets,
             CySsModelRefreshReason reason)
         {
-            foreach (ICyRfrTkt tkt in prjTickets)
-            {
-                // Tickets that are not project tickets are skipped and never match.
-                CyRfrMgrPrjTkt prjTkt = CyRfrMgrPrjTkt.GetAsPrjTkt(tkt);
-                if (prjTkt != null)
-                {
-                    // Reason is tested as a set of flags: the ticket matches only when it carries
-                    // every bit in reason. A reason of zero matches any project ticket.
-                    if ((prjTkt.Reason & reason) == reason)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetAllThatContainsReason(prjTickets, reason).Any();
         }
 
         /// <summary>
@@ -339,15 +311,14 @@
         {
             foreach (ICyRfrTkt tkt in prjTickets)
             {
+                // Tickets that are not project tickets are skipped and never match.
                 CyRfrMgrPrjTkt prjTkt = CyRfrMgrPrjTkt.GetAsPrjTkt(tkt);
-                if (prjTkt != null)
-                {
-                    if ((prjTkt.Reason & reason) == reason)
-                    {
-                        yield return prjTkt;
-                    }
-                }
-
+                // Reason is tested as a set of flags: the ticket matches only when it carries
+                // every bit in reason. A reason of zero matches any project ticket.
+                if (prjTkt != null && (prjTkt.Reason & reason) == reason)
+                {
+                    yield return prjTkt;
+                }
             }
         }
 
@@ -493,33 +464,22 @@
             /// </summary>
             public bool WaitUntilSuspendRequestProcessed()
             {
-                // if the server is not active, then it has already
-                // been process requested
-                if (ServerState != CyServerState.ACTIVE)
-                {
-                    return true;
-                }
-
-                // active case
-                int tryWaitCnt = 0;
                 // 400 tries of 150 ms, about 60 seconds, before giving up and returning false.
                 const int maxNumTries = 400;
-                while (ServerState == CyServerState.ACTIVE && tryWaitCnt < maxNumTries)
-                {
+                for (int tryWaitCnt = 0; tryWaitCnt < maxNumTries; ++tryWaitCnt)
+                {
+                    // if the server is WAITING or QUIET, then it has already
+                    // processed the request and we are done.
+                    if (ServerState != CyServerState.ACTIVE)
+                    {
+                        return true;
+                    }
                     Application.DoEvents();
                     Thread.Sleep(150);
-                    ++tryWaitCnt;
-                }
-
-                // Reaching the limit means the server stayed ACTIVE the whole time; the debugger
+                }
+
+                // Reaching the limit means every check found the server ACTIVE; the debugger
                 // break below fires only when one is attached.
-                if (tryWaitCnt < maxNumTries)
-                {
-                    // if the while loop quit because the server state went to WAITING or QUIET
-                    // then we are done.
-                    return true;
-                }
-
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     System.Diagnostics.Debugger.Break();
